The clearings in the tree swamp do not belong to the level they sit in. Every swamp of a given size has them in the same places. They come out as ragged single-column strips, they cut through the outer border, and many are sealed pockets the player can never enter. Hallways have a related fault: one that leaves a room past a missing corner touches it only diagonally. Clearings should differ from level to level, have natural shapes, leave the border closed, and every open cell should be reachable on foot without diagonal steps. Room and hallway placement should otherwise stay as it is.

The present noise pass runs last and knows nothing about the level. It samples Mathf.PerlinNoise for every cell of the grid and, wherever the value is above 0.65, sets Wall to 0 and Floor to -1. It never asks whether the opened cell touches a room or hallway, so an opening in solid wall simply stays there as a sealed pocket.

The repetition comes from the sample coordinates. They are built from x, y, zWidth, zHeight and constants only, and PerlinNoise takes no seed. Two swamps of the same size therefore get identical clearings however different their rooms are. A random starting point in the noise, drawn once per level, is enough to cure that.

The ragged shape has a different cause: both coordinates have a sine or cosine of x added. On a 32 by 32 map at y 16, column 1 samples about (1.03, 2.54) and column 2 about (1.28, 1.58). The second coordinate moves by almost a whole noise unit between neighbours, while one step down a column moves it by only 0.125. Neighbouring columns are nearly unrelated, so openings tend to be one cell wide and tall.

With offsets of, say, 12.3 and 40.7 and no trigonometric terms, the same two cells sample (12.4875, 42.7) and (12.675, 42.7). That is a step of 0.1875 sideways against 0.125 down, so a patch above the threshold spreads over both axes. I keep the scale of 4, the 1.5 stretch and the 0.65 threshold, because nothing in the need calls for a different amount of open ground.

I draw each offset as a whole number from 0 to 2550 and divide by ten. Whole-number offsets would always leave the samples at the same fractional positions inside a noise square, and Perlin noise is flat at the lattice points themselves. Tenths vary that position too. Both draws come after the layout is finished, so they cannot disturb the rolls that place rooms.

The border is easy to settle. The present loops start at 0 and run to the full width and height, so the outermost ring can be opened. Sampling only from 1 up to, but not including, the last column and row leaves the ring closed. This also helps the search code: every open cell is then an interior cell, and its four neighbours always exist in the grid.

For reachability I consider two cheaper options and reject both. Dropping every clearing that misses the layout would be short, but it would erase much of what makes this map a swamp. Opening more noise until things happen to join gives no guarantee. Digging a trail from each cut-off clearing keeps it and makes it reachable by construction.

The work therefore has to happen before the walls are written. I hold the clearings in a separate grid instead of writing them into iMap, because a clearing that overlaps a room still has to give its cells floor value -1, as it does now. Trails do go into iMap, as value 3, so the existing wall loop opens them like hallways, including the one-in-ten roll for floor value -1.

Choosing the trail is a small search. Starting from a cell in the unreached clearing, I spread outwards through the interior, taking open cells first and solid cells last. Moving over open ground costs nothing and each solid cell costs one, so the first reached cell that comes up is one that needs the fewest solid cells dug. Measuring every pair of cells would give the same answer, but it grows badly on larger maps. After the trail is dug I flood from the clearing again, so later clearings may link to it.

The search cannot fail. The interior is one solid rectangle, the search may enter any cell of it, and the first room has been placed by the time it runs. A clearing that touches a room or hallway edge to edge is reached by the opening flood and gets no trail. One that touches only at a corner is not counted as joined, since diagonal contact gives no sideways step, and it gets a single dug cell.

The hallway fault sits in the room builder. Corners are skipped half the time, yet an exit may be rolled at either end of an edge. Take a room with x1 15, x2 18 and y1 10 whose corner (15, 10) is skipped. If the north exit rolls 15, the hallway starts at (15, 9), above a cell that is still free. Its nearest room cell is (16, 10), which is diagonal. Everything built beyond that hallway may be cut off.

I could narrow the exit roll to avoid the corners, but that would shift where hallways appear. Filling in the corner when a hallway succeeds leaves placement alone: in the example (15, 10) becomes 1 and the join is square. I do it only after success, so a failed attempt still leaves nothing behind, and only if the cell is still 0, because another hallway or room may have claimed it meanwhile. A claimed cell is open already and serves just as well.

Each exit attempt still makes exactly one position roll, now held in a variable so the join can use it. Generate keeps its signature and still returns a Map; AdventureController passes it a blueprint and returns the result directly, so nothing there has to change. What a player will notice is different clearings, a closed rim, extra trails and somewhat fewer rounded corners. I treat any cell with Wall 0 as walkable; whether floor value -1 hinders movement elsewhere probably deserves a check, though rooms already contain such cells.

A test should generate many levels at several sizes and flood from any open cell through the four neighbours, then assert that no cell with Wall 0 is left over. It should assert that the outer ring keeps wall value 7 throughout. Comparing two levels of equal size for different clearings is worth adding, with a few tries allowed, since two offset draws can coincide.

@@ -1,13 +1,15 @@
 /*
  * Generates a swamp map with rounded rooms and longer corridors, then breaks it up with random
  * floor holes and noise-driven clearings. Generate seeds a room at the centre of the static grid
- * iMap, and BuildRoom and BuildHallway recurse into each other to fill the level. A first pass
- * turns free cells into wall value 7 and carved cells into open ground, some of it with floor
- * value -1. A second pass samples Unity's Perlin noise over the whole grid and clears every cell
- * above a threshold, whatever the first pass set. The blueprint's Builders text picks the floor
- * image.
+ * iMap, and BuildRoom and BuildHallway recurse into each other to fill the level. Clearings are
+ * then picked from Unity's Perlin noise at a random offset, inside the border ring, and a trail
+ * is dug from each one that touches no room or hallway. A first pass over the cells turns free
+ * ones into wall value 7 and carved ones into open ground, some of it with floor value -1. A
+ * second pass opens every clearing cell, whatever the first pass set. The blueprint's Builders
+ * text picks the floor image.
  */
 using System;
+using System.Collections.Generic;
 using QualeVel;
 using QualeVel.MapMaker;
 using UnityEngine;
@@ -17,12 +19,17 @@
     public class TreeSwampMap : MapMakerBase
     {
         /// <summary>
-        /// Occupancy grid for the current Generate call: 0 free, 1 room, 2 hallway.
+        /// Occupancy grid for the current Generate call: 0 free, 1 room, 2 hallway, 3 trail to a
+        /// clearing.
         /// </summary>
         private static int[,] iMap;
         private static int zWidth = 32;
         private static int zHeight = 32;
 
+        // Offsets to the four cells that share an edge with a cell.
+        private static readonly int[] StepX = { 0, 0, -1, 1 };
+        private static readonly int[] StepY = { -1, 1, 0, 0 };
+
         public TreeSwampMap()
             : base()
         {
@@ -59,6 +66,10 @@
             {
             } while (BuildRoom(CenterX, CenterY, Rules.GetRandomDirection()) == false);
 
+            // Trails go into iMap, so they have to be dug before the walls are written.
+            bool[,] Clearings = FindClearings();
+            ConnectClearings(Clearings);
+
 
             for (int xx = 0; xx < zWidth; xx++)
             {
@@ -67,7 +78,7 @@
                     // Reset walls
                     Return.Cells[xx, yy].Wall = 0;
                     
-                    // Cells no room or hallway claimed become wall value 7.
+                    // Cells no room, hallway or trail claimed become wall value 7.
                     if (iMap[xx, yy] == 0)
                     {
                         Return.Cells[xx, yy].Wall = 7;
@@ -90,59 +101,229 @@
                 }
             }
 
+            // Open up the clearings, including where they overlap rooms and hallways.
+            for (int x = 0; x < zWidth; x++)
+            {
+                for (int y = 0; y < zHeight; y++)
+                {
+                    if (Clearings[x, y])
+                    {
+                        Return.Cells[x, y].Wall = 0;
+                        Return.Cells[x, y].Floor = -1;
+                    }
+                }
+            }
+
+
+            Return.FloorImage = "DungeonAtlas3,ground_1";
+
+            // Later checks win, so Builders naming both gets the Ignis image.
+            if (Type.Contains("Hakkipunki"))
+            {
+                Return.FloorImage = "BlueSwampAtlas,blue_ground_1";
+            }
+
+            if (Type.Contains("Ignis"))
+            {
+                Return.FloorImage = "YellowSwampAtlas,yellow_ground_1";
+            }
+            
+            return Return;
+        }
+
+
+
+
+        /// <summary>
+        /// Picks the clearing cells from Perlin noise. The outer border ring is never picked.
+        /// </summary>
+        private static bool[,] FindClearings()
+        {
+            bool[,] Clearings = new bool[zWidth, zHeight];
+
             // Larger values pack more noise variation into the map; the x axis is stretched a
             // further 1.5 times below.
             float PerlinScale = 4.0f;
 
-            // Open up noise patches.
+            // Mathf.PerlinNoise takes no random seed, so each level starts at its own place in
+            // the noise. Tenths also vary where the samples fall between whole numbers.
+            float xOffset = Rules.Random(0, 2550) / 10.0f;
+            float yOffset = Rules.Random(0, 2550) / 10.0f;
+
+            for (int x = 1; x < zWidth - 1; x++)
+            {
+                for (int y = 1; y < zHeight - 1; y++)
+                {
+                    float xValue = xOffset + (x / ((float)zWidth)) * PerlinScale * 1.5f;
+                    float yValue = yOffset + (y / ((float)zHeight)) * PerlinScale;
+
+                    Clearings[x, y] = Mathf.PerlinNoise(xValue, yValue) > 0.65;
+                }
+            }
+
+            return Clearings;
+        }
+
+
+        private static bool IsOpen(int x, int y, bool[,] Clearings)
+        {
+            return iMap[x, y] != 0 || Clearings[x, y];
+        }
+
+
+        /// <summary>
+        /// Digs a trail from every clearing that shares no edge with the rest of the level.
+        /// </summary>
+        private static void ConnectClearings(bool[,] Clearings)
+        {
+            bool[,] Reached = new bool[zWidth, zHeight];
+
+            // Rooms and hallways, with the clearings that touch them, are reachable already.
             for (int x = 0; x < zWidth; x++)
             {
                 for (int y = 0; y < zHeight; y++)
                 {
-                    // Both sample offsets use x, so rows are not shifted by y. Sin and cos of
-                    // whole numbers change by up to about 0.96 between neighbouring columns, so
-                    // the noise is smooth down each column but jumps from column to column. For x
-                    // 0 and y 16 on a 32 by 32 map, xValue is 0 and yValue is 2 + 1 = 3.
-                    float xValue = (x / ((float)zWidth)) * PerlinScale * 1.5f + 
-                        Mathf.Sin(x);
-
-                    float yValue = (y / ((float)zHeight)) * PerlinScale +
-                        Mathf.Cos(x);
-
-                    // Mathf.PerlinNoise takes no random seed, so a given map size always yields
-                    // the same clearings.
-                    float v = Mathf.PerlinNoise(xValue, yValue);
-
-
-                    // Cells above 0.65 are opened with no wall and floor value -1, including walls
-                    // around rooms and the outer border ring, so this pass can connect areas the
-                    // room builder kept apart.
-                    if (v > 0.65)
-                    {
-                        Return.Cells[x, y].Wall = 0;
-                        Return.Cells[x, y].Floor = -1;
-                    }
-                }
-            }
-
-
-            Return.FloorImage = "DungeonAtlas3,ground_1";
-
-            // Later checks win, so Builders naming both gets the Ignis image.
-            if (Type.Contains("Hakkipunki"))
-            {
-                Return.FloorImage = "BlueSwampAtlas,blue_ground_1";
-            }
-
-            if (Type.Contains("Ignis"))
-            {
-                Return.FloorImage = "YellowSwampAtlas,yellow_ground_1";
-            }
-            
-            return Return;
-        }
-
-
+                    if (iMap[x, y] != 0 && !Reached[x, y])
+                    {
+                        FloodOpen(x, y, Clearings, Reached);
+                    }
+                }
+            }
+
+            for (int x = 0; x < zWidth; x++)
+            {
+                for (int y = 0; y < zHeight; y++)
+                {
+                    if (Clearings[x, y] && !Reached[x, y])
+                    {
+                        DigTrail(x, y, Clearings, Reached);
+
+                        // Later clearings may link to this one or to its trail.
+                        FloodOpen(x, y, Clearings, Reached);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Marks every open cell that can be walked to from (x, y) without diagonal steps.
+        /// </summary>
+        private static void FloodOpen(int x, int y, bool[,] Clearings, bool[,] Reached)
+        {
+            // Cells are queued as y * zWidth + x.
+            Queue<int> Pending = new Queue<int>();
+            Reached[x, y] = true;
+            Pending.Enqueue(y * zWidth + x);
+
+            while (Pending.Count > 0)
+            {
+                int Current = Pending.Dequeue();
+
+                for (int i = 0; i < 4; i++)
+                {
+                    // Open cells never lie on the border ring, so their neighbours are in range.
+                    int nx = Current % zWidth + StepX[i];
+                    int ny = Current / zWidth + StepY[i];
+
+                    if (!Reached[nx, ny] && IsOpen(nx, ny, Clearings))
+                    {
+                        Reached[nx, ny] = true;
+                        Pending.Enqueue(ny * zWidth + nx);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Links the clearing at (StartX, StartY) to a reached cell, digging as few solid cells as
+        /// possible and staying inside the border ring.
+        /// </summary>
+        private static void DigTrail(int StartX, int StartY, bool[,] Clearings, bool[,] Reached)
+        {
+            // The cell each cell was entered from, or -1 while it has not been seen.
+            int[] Previous = new int[zWidth * zHeight];
+            for (int i = 0; i < Previous.Length; i++)
+            {
+                Previous[i] = -1;
+            }
+
+            int Start = StartY * zWidth + StartX;
+            Previous[Start] = Start;
+
+            LinkedList<int> Pending = new LinkedList<int>();
+            Pending.AddFirst(Start);
+
+            while (Pending.Count > 0)
+            {
+                int Current = Pending.First.Value;
+                Pending.RemoveFirst();
+
+                int x = Current % zWidth;
+                int y = Current / zWidth;
+
+                if (Reached[x, y])
+                {
+                    // Walk back to the clearing and dig whatever is still solid.
+                    while (Current != Start)
+                    {
+                        Current = Previous[Current];
+                        x = Current % zWidth;
+                        y = Current / zWidth;
+
+                        if (!IsOpen(x, y, Clearings))
+                        {
+                            iMap[x, y] = 3;
+                        }
+                    }
+
+                    return;
+                }
+
+                for (int i = 0; i < 4; i++)
+                {
+                    int nx = x + StepX[i];
+                    int ny = y + StepY[i];
+
+                    if (nx < 1 || ny < 1 || nx > zWidth - 2 || ny > zHeight - 2)
+                    {
+                        continue;
+                    }
+
+                    int Next = ny * zWidth + nx;
+                    if (Previous[Next] != -1)
+                    {
+                        continue;
+                    }
+
+                    Previous[Next] = Current;
+
+                    // Open cells cost no digging, so they are looked at before any solid cell.
+                    if (IsOpen(nx, ny, Clearings))
+                    {
+                        Pending.AddFirst(Next);
+                    }
+                    else
+                    {
+                        Pending.AddLast(Next);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills in the room cell (x, y) behind a new hallway if it is a corner that was left free,
+        /// so that the hallway does not touch its room only diagonally.
+        /// </summary>
+        private static void JoinExit(int x, int y)
+        {
+            if (iMap[x, y] == 0)
+            {
+                iMap[x, y] = 1;
+            }
+        }
 
 
         /// <summary>
@@ -245,7 +426,8 @@
 
                     // Each corner is skipped on a 50 percent roll and stays 0, so rooms often lose
                     // corners and look rounded. The free check has already passed, so a skipped
-                    // corner can later be claimed by another hallway or room.
+                    // corner can later be claimed by another hallway or room. JoinExit fills it in
+                    // if it is still free when a hallway leaves right past it.
                     if (xx == x1 && yy == y1 && Rules.Random(1, 100) <= 50)
                     {
                         continue;
@@ -283,8 +465,10 @@
                 {
                     for (int iExitTry = 0; iExitTry < 10; iExitTry++)
                     {
-                        if (BuildHallway(Rules.Random(x1, x2), y1 - 1, "N") == true)
+                        int ExitX = Rules.Random(x1, x2);
+                        if (BuildHallway(ExitX, y1 - 1, "N") == true)
                         {
+                            JoinExit(ExitX, y1);
                             break;
                         }
                     }
@@ -296,8 +480,10 @@
                 {
                     for (int iExitTry = 0; iExitTry < 10; iExitTry++)
                     {
-                        if (BuildHallway(Rules.Random(x1, x2), y2 + 1, "S") == true)
+                        int ExitX = Rules.Random(x1, x2);
+                        if (BuildHallway(ExitX, y2 + 1, "S") == true)
                         {
+                            JoinExit(ExitX, y2);
                             break;
                         }
                     }
@@ -308,8 +494,10 @@
                 {
                     for (int iExitTry = 0; iExitTry < 10; iExitTry++)
                     {
-                        if (BuildHallway(x1 - 1, Rules.Random(y1, y2), "W") == true)
+                        int ExitY = Rules.Random(y1, y2);
+                        if (BuildHallway(x1 - 1, ExitY, "W") == true)
                         {
+                            JoinExit(x1, ExitY);
                             break;
                         }
                     }
@@ -321,8 +509,10 @@
                 {
                     for (int iExitTry = 0; iExitTry < 10; iExitTry++)
                     {
-                        if (BuildHallway(x2 + 1, Rules.Random(y1, y2), "E") == true)
+                        int ExitY = Rules.Random(y1, y2);
+                        if (BuildHallway(x2 + 1, ExitY, "E") == true)
                         {
+                            JoinExit(x2, ExitY);
                             break;
                         }
                     }
